Callers that ask for the boundary temperatures of a location get three numbers and nothing about how they came about. A result of -10, 15 and 70 may mean that the temperature table is missing, that the point lies outside the supported area or that no row was close enough. Values from another place's row look just like values for the exact coordinates. After a calculation, callers should be able to learn which of these cases applied and, when a table row was used, its coordinates. The temperatures themselves and existing calls must stay as they are.

RechneRandtemperaturen hands back three doubles through out parameters, and that is all a caller learns. The class knows much more while it works: whether the file was there, whether the coordinates passed the check, whether the search gave up, and which row it read. All of that is dropped at the moment the values are assigned. For a design tool that matters, because a maximum of 70 taken from fallback constants deserves less trust than one read from the table for the right place.

The loss happens in three branches. When weitersuchen is 10 or more, the method assigns MaxTmpDefault, MinTmpDefault and STCTmpDefault. When the file is missing or ÜberprüfeBreiteLänge refuses the point, the last branch assigns the same three constants. In between sits the branch that reads Liste at row Standort, and it does so identically whether that row matches the request exactly or was only reached by widening the window. So three causes share one set of numbers, and two qualities of table hit share one code path.

Take a missing table file as the first example, with any coordinates. Under the present lines File.Exists is false, the condition fails, and the caller receives -10 as minimum, 15 as STC and 70 as maximum. Under the new lines it receives the same three numbers, but Herkunft now reads KeineDatei, and StandortBreite and StandortLaenge are null. A form could then tell the user that the table is not installed, instead of silently presenting constants.

As the second example, suppose the request is latitude 40 and longitude -100, that the check accepts it, and that the table holds one data row at 40.5 and -99.5 with a minimum of -21 and a maximum of 62 in the column that is read. Today the caller gets -21, 15 and 62 and cannot tell that they belong to a point half a degree away. With the new lines the numbers are still -21, 15 and 62, while Herkunft is NaherStandort, StandortBreite is 40.5 and StandortLaenge is -99.5.

I want this to be information beside the result, not a change to the result. FormRandbedingungen constructs the object with lat, lon and modTemp and then passes temp[0], temp[1] and temp[2] as the out arguments, so an extra out parameter would break it, and different return values would alter what it fills in. Read-only properties on the object leave that call compiling and receiving the same temperatures. A caller who cares asks the object after the call; one who doesn't is unaffected.

A plain boolean saying that defaults were used would be smaller, but it would merge cases that call for different reactions. A missing file is an installation problem, a point outside the boxes is a limit of the data, and an exhausted search means a gap in the table. The difference between an exact row and a nearby one would be lost as well. An enum with one member per outcome states all of this plainly, and I nest it in the class so that it can't collide with another type in the namespace. I expose the row's coordinates rather than a distance, because the caller already holds its own coordinates and can judge the deviation by whatever measure suits it.

The obvious way to tell an exact row from a nearby one is to look at weitersuchen, which is zero if the widening never ran. I don't trust that when the same object is asked twice. Standort is a field and probably keeps its value from the first call, so a second call could go straight to the earlier nearby row with weitersuchen still at zero and wrongly be called exact. Comparing the coordinates in row Standort with the requested Breite and Laenge gives the right answer either way. I leave the handling of Standort itself alone, since clearing it could change which temperatures a repeated call returns.

The order of assignments needs some care. At the start of the calculation I set Herkunft to Unbekannt and both coordinates to null, so nothing from an earlier call survives if a malformed cell makes a conversion throw halfway. In the table branch the origin is recorded only after minimum and maximum have been converted. A call that fails there therefore leaves Unbekannt behind, not a claim about values the caller never received.

The last branch covers two causes under one condition, so it has to know which half failed. I keep the result of File.Exists in a local, dateiVorhanden, and use it both in the condition and in that branch. Calling File.Exists a second time could give a different answer if the file appears in between, and the label would then contradict the path taken. If the file is missing and the point is also unsupported, KeineDatei wins; that fits the short-circuit, because the coordinates aren't examined in that case.

The branch for weitersuchen at 10 or more gets KeinStandort. Its meaning is that the search window reached its limit, and the values are the defaults whatever Standort holds by then, so the coordinates stay null there. STCTemperatur is 15 on every path, which is why the documentation of Herkunft speaks only of minimum and maximum. The header comment describes the outputs of the class, so it should mention the new information too.

The additional work in the table branch is four conversions with the invariant culture, written like the neighbouring ones. Columns 2 and 3 of the chosen row should already have been converted during the search, since that is probably how the row was picked, so I don't expect a new kind of failure there. The comparison uses plain equality on doubles. That is the right strictness here, because the word exact should mean the coordinates agree and not merely that they are close.

A test should pin down each outcome together with its temperatures. A missing file gives -10, 15, 70 and KeineDatei; a refused point with the file present gives the same numbers and AusserhalbBereich; a table without a row in reach gives them with KeinStandort. A row at the requested coordinates gives its own values and ExakterStandort, and the half-degree example gives NaherStandort with 40.5 and -99.5. One more case should call the method twice on one object with only a nearby row and expect NaherStandort both times. A fresh object should report Unbekannt. These tests need a table file in the folder held in Pfad, so how to steer that folder still has to be checked.

@@ -5,7 +5,9 @@
  * first checks the coordinates against fixed latitude and longitude boxes, then loads the table
  * and looks for an exact coordinate row. If there is none, it widens a square search window step
  * by step. When no file exists, the point lies outside the boxes, or no row is found, it returns
- * the defaults -10, 15 and 70. STCTemperatur is 15 on every path.
+ * the defaults -10, 15 and 70. STCTemperatur is 15 on every path. After a call, Herkunft tells
+ * which of these cases applied, and StandortBreite and StandortLaenge hold the coordinates of
+ * the table row that was used, if any.
  */
 using System;
 
@@ -35,6 +37,46 @@
         private double Breitedoubleob;
         private double Laengedoubleob;
 
+        /// <summary>
+        /// The possible origins of the minimum and maximum temperature.
+        /// </summary>
+        public enum TemperaturHerkunft
+        {
+            /// <summary>No calculation has finished yet.</summary>
+            Unbekannt,
+
+            /// <summary>Table row with exactly the requested coordinates.</summary>
+            ExakterStandort,
+
+            /// <summary>Table row near the requested coordinates.</summary>
+            NaherStandort,
+
+            /// <summary>Defaults, because the table file does not exist.</summary>
+            KeineDatei,
+
+            /// <summary>Defaults, because the point lies outside the latitude and longitude boxes.</summary>
+            AusserhalbBereich,
+
+            /// <summary>Defaults, because the search window reached its limit.</summary>
+            KeinStandort
+        }
+
+        /// <summary>
+        /// Origin of the minimum and maximum from the last call of RechneRandtemperaturen. The STC
+        /// temperature is the same on every path and is not covered.
+        /// </summary>
+        public TemperaturHerkunft Herkunft { get; private set; }
+
+        /// <summary>
+        /// Latitude of the table row that was used, or null when the defaults were returned.
+        /// </summary>
+        public double? StandortBreite { get; private set; }
+
+        /// <summary>
+        /// Longitude of the table row that was used, or null when the defaults were returned.
+        /// </summary>
+        public double? StandortLaenge { get; private set; }
+
         public TemperaturbereichStaedte(double Breite, double Laenge, int Einbausituation)
         {
             Pfad = ConfigManager.Instance.GetConfigPath();
@@ -110,7 +152,14 @@
             double MinTmpDefault = -10d;
             double MaxTmpDefault = 70d;
             double STCTmpDefault = 15d;
-            if (System.IO.File.Exists(PfadTemperaturenDatei) && ÜberprüfeBreiteLänge())
+
+            // Cleared first, so that a call that throws leaves nothing behind from an earlier one.
+            Herkunft = TemperaturHerkunft.Unbekannt;
+            StandortBreite = null;
+            StandortLaenge = null;
+
+            bool dateiVorhanden = System.IO.File.Exists(PfadTemperaturenDatei);
+            if (dateiVorhanden && ÜberprüfeBreiteLänge())
             {
                 ZeilenTemperaturenDatei = System.IO.File.ReadAllLines(PfadTemperaturenDatei);
                 ZellenZeile = new string[12];
@@ -184,6 +233,7 @@
                 // table.
                 if (weitersuchen >= 10d)
                 {
+                    Herkunft = TemperaturHerkunft.KeinStandort;
                     MaxTemperatur = MaxTmpDefault;
                     MinTemperatur = MinTmpDefault;
                     STCTemperatur = STCTmpDefault;
@@ -196,11 +246,28 @@
                     MaxTemperatur = (double)Convert.ChangeType(Liste[Standort, Einbausituation + 6], typeof(double), System.Globalization.CultureInfo.InvariantCulture);
                     MinTemperatur = (double)Convert.ChangeType(Liste[Standort, 11], typeof(double), System.Globalization.CultureInfo.InvariantCulture);
                     STCTemperatur = STCTmpDefault;
+
+                    // The coordinates decide, not weitersuchen: Standort survives from an earlier
+                    // call, so a near row can be read again without any widening.
+                    double gesuchteBreite = (double)Convert.ChangeType(Breite, typeof(double), System.Globalization.CultureInfo.InvariantCulture);
+                    double gesuchteLaenge = (double)Convert.ChangeType(Laenge, typeof(double), System.Globalization.CultureInfo.InvariantCulture);
+                    StandortBreite = (double)Convert.ChangeType(Liste[Standort, 2], typeof(double), System.Globalization.CultureInfo.InvariantCulture);
+                    StandortLaenge = (double)Convert.ChangeType(Liste[Standort, 3], typeof(double), System.Globalization.CultureInfo.InvariantCulture);
+                    if (StandortBreite == gesuchteBreite && StandortLaenge == gesuchteLaenge)
+                    {
+                        Herkunft = TemperaturHerkunft.ExakterStandort;
+                    }
+                    else
+                    {
+                        Herkunft = TemperaturHerkunft.NaherStandort;
+                    }
                 }
             }
             else
             {
                 // This branch runs when the file is missing or the point lies outside every box.
+                // Without a file the coordinates are not checked, so KeineDatei takes precedence.
+                Herkunft = dateiVorhanden ? TemperaturHerkunft.AusserhalbBereich : TemperaturHerkunft.KeineDatei;
                 MaxTemperatur = MaxTmpDefault;
                 STCTemperatur = STCTmpDefault;
                 MinTemperatur = MinTmpDefault;
